When GetConfigRoot builds a tree, faulty declarations vanish without a trace. A node whose parent id is unknown, a second node with the same id under one parent, an attribute that names an unknown node or cannot be read, and an action string name that matches nothing are all passed over in silence, so a typing error only shows as something missing from the tree. Whoever asks for a tree should be able to receive, along with it, a readable list of what was left out and why. Existing calls must keep returning exactly what they return now.

The builder works by reflection, so the compiler never checks the ids that tie declarations together. Parent ids and action string names are plain text, and a single wrong letter is enough to break a link. What worries me is that the present code treats such a break as normal: it carries on and hands back a tree that is simply smaller than intended.

There are several places where this happens. In KoppelKinderen a child is attached only when no child of that parent already has the same NodeId, and there is no branch for the other outcome. In ReadAttributenFromMember the result of GetParents is looped over, so an empty result means that nothing is attached, and the bare catch throws away any exception. In UpdateAttribs a missing action string leaves the attribute unbound, as its own comment says.

The fourth case is not even a decision in the code. Linking starts at the root and follows ParentNodeId downwards, so a node whose parent id occurs nowhere is never reached. Take a root with id "cfg" and a node "b" with ParentNodeId "x", where nothing has id "x". Today the tree comes back without "b" and the caller cannot tell. With the change the tree is the same, but the caller's list holds a line saying that "b" is not linked because parent 'x' is missing from the tree.

A second example is an attribute whose ActionStringNaam is "toon" while the supplied action strings are called "start" and "stop". FirstOrDefault gives null, the if is not entered, and that is the end of it. Under the new lines the else branch reports that action string 'toon' at that node is not found. The attribute stays unbound exactly as before.

Throwing would be the obvious alternative, but I reject it. ConfigChecker, Injector, MetaAppInfo and SchemaCreator all call GetConfigRoot and expect a tree; a declaration that is harmlessly ignored today would suddenly stop them. So the findings have to be something a caller asks for. I add an overload of GetConfigRoot with a third parameter, a list of strings, and let the two-argument form pass null.

A separate checking method that repeats the scan would also be possible, but it would have to copy the linking rules and could drift away from them. Collecting messages at the points where the builder makes its decisions keeps report and tree in step. It also gives the caller the tree and the list from the same run, which matters because each call creates new node objects.

The unlinked nodes are the exception, because no branch exists where they are skipped. For those I run a small pass right after linking. It starts with the root's id, keeps adding the ids of nodes whose parent is empty or already reached, and stops when a round adds nothing. Whatever then still has an unreached parent is reported. This also covers a child of a lost node, and two nodes that name each other as parent, both of which a simple "does this id exist" test would miss.

Voorwerp references need care in that pass. The linking code puts the shared definition in the tree instead of the reference, so nothing is ever attached below the reference itself. I therefore do not count a reference's id as reached, though the reference is still reported if its own parent is missing. The message speaks of not being linked to that parent rather than of being absent, because the shared definition may still appear through a reference elsewhere.

The attribute scan holds a trap. AddAttributeInfo takes no enumXmlType, so when the Settings tree is built it also meets attributes whose parent is probably a Config node. Calling those unknown would bury the real mistakes. So I gather the node ids of every enumXmlType value first, and report an attribute only when it finds no parent here and its id is in none of those trees. For unlinked nodes the tree's own list is the right measure, since a node is only ever linked within its own tree.

Gathering those ids means running GetNodeLijst once per enum value, which is extra reflection work. I only do it when a list is passed, so existing callers do not pay for it. One consequence is that a node constructor that throws for another tree would also surface in the reporting call; that seems acceptable for someone who explicitly asks for a check.

A duplicate needs an identity test as well. If two parents share an id, the same child object can be visited more than once, and its own children are then found already present. That is the same object and not a second declaration, so I report only when the existing child is a different one. The lookup itself and its outcome for the tree do not change.

The same finding can also turn up repeatedly: inherited members may be seen through several types, and Voorwerp clones probably carry the same id as their source. The helper that stores a message therefore skips a text that is already in the list. It also accepts a null list, which keeps the call sites short. The price is that two attributes on one node with the same wrong action string name yield one line, which is still enough to find them.

The catch now names the exception so its message can be passed on, but it still lets the scan continue. If an attribute fails at its second parent, the first one has already been attached, so the text says it could not be read completely. Without action strings there is nothing to compare with, so no action string messages arise then; the comment on the overload says so. The messages are in Dutch, in line with the identifiers.

Tests should pin down that the two- and three-argument calls give equally shaped trees, and that a sound set of declarations leaves the list empty for both Config and Settings. The second is the important one, because it guards against attributes of the other tree being reported. Beyond that I would want one case per message, plus the chain in which the child of a lost node is reported too. Since the builder scans its own assembly, those faulty cases need declarations there or a way to reach the private steps, and that still has to be worked out.

@@ -5,6 +5,8 @@
  * them into a tree under the node flagged IsRoot, putting the one shared Voorwerp definition
  * wherever a Voorwerp reference appears. For Config trees it adds Voorwerp clones, then attaches
  * attribute descriptions from AttStdAttribute members and resolves references and action strings.
+ * Declarations that cannot be placed are left out of the tree; a caller that passes a list to
+ * GetConfigRoot receives one message for each of them.
  * The Get*Value helpers read attribute members by name instead of by attribute type.
  */
 using System;
@@ -35,13 +37,25 @@
     }
 
     /// <summary>
+    /// Same as the overload with meldingen, but declarations that cannot be placed are left out
+    /// without any message.
+    /// </summary>
+    public static MetaConfigNode GetConfigRoot(IEnumerable<MetaActionString> actionStrings, enumXmlType xmlType)
+    {
+      return GetConfigRoot(actionStrings, xmlType, null);
+    }
+
+    /// <summary>
     /// Each call rescans the assembly and creates new node objects. A node flagged IsRoot must be
     /// present, because root is dereferenced below without a null check. The steps run in a fixed
     /// order: the tree must exist before AddKohn walks Parent links, clones must be in lijst before
     /// AddAttributeInfo so they receive attributes too, and all attributes must be attached before
     /// UpdateAttribs resolves references across the list.
-    /// </summary>
-    public static MetaConfigNode GetConfigRoot(IEnumerable<MetaActionString> actionStrings, enumXmlType xmlType)
+    /// When meldingen is not null, a message is added to it for every node, attribute or action
+    /// string name that could not be placed; the tree itself is the same either way. Action string
+    /// names are only checked when actionStrings is supplied.
+    /// </summary>
+    public static MetaConfigNode GetConfigRoot(IEnumerable<MetaActionString> actionStrings, enumXmlType xmlType, List<string> meldingen)
     {
       Assembly assembly = Assembly.GetAssembly(typeof(Inventor));
       List<MetaConfigNode> lijst = Inventor.GetNodeLijst(assembly, xmlType);
@@ -66,9 +80,17 @@
           else
           {
             node.KoppelToParent(root);
-            Inventor.KoppelKinderen(node, lijst, true, voorwerp);
-          }
-        }
+            Inventor.KoppelKinderen(node, lijst, true, voorwerp, meldingen);
+          }
+        }
+      }
+
+      // The ids of all trees are only needed to tell a wrong parent id from one of another tree.
+      HashSet<string> alleNodeIds = null;
+      if (meldingen != null)
+      {
+        Inventor.MeldLosseNodes(lijst, root, meldingen);
+        alleNodeIds = Inventor.GetAlleNodeIds(assembly);
       }
 
       // Voorwerp clones are only added for Config trees.
@@ -77,9 +99,9 @@
         Inventor.AddKohn(lijst);
       }
 
-      AddAttributeInfo(lijst, assembly);
-
-      Inventor.UpdateAttribs(lijst, actionStrings);
+      AddAttributeInfo(lijst, assembly, alleNodeIds, meldingen);
+
+      Inventor.UpdateAttribs(lijst, actionStrings, meldingen);
 
       return root;
     }
@@ -114,15 +136,31 @@
     }
 
     /// <summary>
+    /// The node ids of every enumXmlType together. Attribute declarations are scanned without
+    /// regard to the tree they belong to, so an id missing from one tree may be valid in another.
+    /// </summary>
+    private static HashSet<string> GetAlleNodeIds(System.Reflection.Assembly a)
+    {
+      HashSet<string> ids = new HashSet<string>();
+      foreach (enumXmlType xmlType in Enum.GetValues(typeof(enumXmlType)))
+      {
+        foreach (MetaConfigNode node in Inventor.GetNodeLijst(a, xmlType))
+          ids.Add(node.NodeId);
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Same member scan as GetNodeLijst, but it attaches attribute descriptions to nodes already in
-    /// parentLijst, so the node list must be complete first.
-    /// </summary>
-    private static void AddAttributeInfo(List<MetaConfigNode> parentLijst, System.Reflection.Assembly a)
+    /// parentLijst, so the node list must be complete first. alleNodeIds is only used, and may only
+    /// be null, together with meldingen.
+    /// </summary>
+    private static void AddAttributeInfo(List<MetaConfigNode> parentLijst, System.Reflection.Assembly a, HashSet<string> alleNodeIds, List<string> meldingen)
     {
       foreach (Type type in a.GetTypes())
       {
         foreach (MemberInfo memberInfo in type.GetMembers())
-          Inventor.ReadAttributenFromMember(memberInfo, parentLijst);
+          Inventor.ReadAttributenFromMember(memberInfo, parentLijst, alleNodeIds, meldingen);
       }
     }
 
@@ -130,9 +168,9 @@
     /// For every attribute of every node, references and parent attributes are resolved against the
     /// whole list. When action strings are supplied, an attribute with a non-empty ActionStringNaam
     /// is bound to the first action string whose Naam matches under Lib.IsGelijk; with no match the
-    /// attribute stays unbound and no error is raised.
-    /// </summary>
-    private static void UpdateAttribs(List<MetaConfigNode> lijst, IEnumerable<MetaActionString> actionStrings)
+    /// attribute stays unbound and no error is raised, but the name is added to meldingen.
+    /// </summary>
+    private static void UpdateAttribs(List<MetaConfigNode> lijst, IEnumerable<MetaActionString> actionStrings, List<string> meldingen)
     {
       foreach (MetaConfigNode metaConfigNode in lijst)
       {
@@ -151,6 +189,11 @@
               {
                 attrib.SetActionString(metaActionString);
               }
+              else
+              {
+                Inventor.Meld(meldingen, string.Format("Actionstring '{0}' bij node {1} is niet gevonden.",
+                  zoekNaam, Inventor.BeschrijfNode(metaConfigNode)));
+              }
             }
           }
         }
@@ -200,9 +243,10 @@
     /// <summary>
     /// Depth-first linking: each node whose ParentNodeId equals the parent's NodeId is attached and
     /// then given its own children recursively. A node whose NodeId is already among the parent's
-    /// children is not attached again. Voorwerp references are handled as at the top level.
-    /// </summary>
-    private static void KoppelKinderen(MetaConfigNode parent, List<MetaConfigNode> lijst, bool isRoot, MetaConfigNode voorwerp)
+    /// children is not attached again; if it is another node than the one already there, that is
+    /// added to meldingen. Voorwerp references are handled as at the top level.
+    /// </summary>
+    private static void KoppelKinderen(MetaConfigNode parent, List<MetaConfigNode> lijst, bool isRoot, MetaConfigNode voorwerp, List<string> meldingen)
     {
       foreach (MetaConfigNode cur in lijst)
       {
@@ -217,14 +261,78 @@
           }
           else
           {
-            if (parent.Children.FirstOrDefault<MetaConfigNode>((x => x.NodeId == cur.NodeId)) == null)
+            MetaConfigNode bestaand = parent.Children.FirstOrDefault<MetaConfigNode>((x => x.NodeId == cur.NodeId));
+            if (bestaand == null)
             {
               cur.KoppelToParent(parent);
-              KoppelKinderen(cur, lijst, false, voorwerp);
-            }
-          }
-        }
-      }
+              KoppelKinderen(cur, lijst, false, voorwerp, meldingen);
+            }
+            else if (bestaand != cur)
+            {
+              // The same node can be met twice when two parents share an id; that is no duplicate.
+              Inventor.Meld(meldingen, string.Format("Node {0} is overgeslagen: dit id komt al voor onder parent '{1}'.",
+                Inventor.BeschrijfNode(cur), parent.NodeId));
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports every node that linking could not reach from the root. The ids that are reached are
+    /// collected in rounds until a round adds nothing, so children of a lost node and nodes that
+    /// name each other as parent are reported as well. Nothing is ever linked below a Voorwerp
+    /// reference, so the id of a reference does not count as reached.
+    /// </summary>
+    private static void MeldLosseNodes(List<MetaConfigNode> lijst, MetaConfigNode root, List<string> meldingen)
+    {
+      HashSet<string> gekoppeldeIds = new HashSet<string>();
+      gekoppeldeIds.Add(root.NodeId);
+
+      bool gewijzigd = true;
+      while (gewijzigd)
+      {
+        gewijzigd = false;
+        foreach (MetaConfigNode node in lijst)
+        {
+          bool heeftParent = node.ParentNodeId == "" || gekoppeldeIds.Contains(node.ParentNodeId);
+          if (heeftParent && !node.IsVoorwerpRef && gekoppeldeIds.Add(node.NodeId))
+          {
+            gewijzigd = true;
+          }
+        }
+      }
+
+      foreach (MetaConfigNode node in lijst)
+      {
+        if (node != root && node.ParentNodeId != "" && !gekoppeldeIds.Contains(node.ParentNodeId))
+        {
+          Inventor.Meld(meldingen, string.Format("Node {0} is niet gekoppeld aan parent '{1}': die ontbreekt in de boom.",
+            Inventor.BeschrijfNode(node), node.ParentNodeId));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when no list was asked for. A text already in the list is not repeated, because
+    /// inherited members and cloned nodes lead to the same finding more than once.
+    /// </summary>
+    private static void Meld(List<string> meldingen, string tekst)
+    {
+      if (meldingen != null && !meldingen.Contains(tekst))
+      {
+        meldingen.Add(tekst);
+      }
+    }
+
+    private static string BeschrijfNode(MetaConfigNode node)
+    {
+      return string.Format("'{0}' ({1})", node.NodeName, node.NodeId);
+    }
+
+    private static string BeschrijfMember(MemberInfo m)
+    {
+      return string.Format("{0}.{1}", m.DeclaringType.Name, m.Name);
     }
 
     /// <summary>
@@ -312,10 +420,11 @@
 
     /// <summary>
     /// Each AttStdAttribute becomes one MetaAtribNode per node returned by GetParents. Any
-    /// exception while reading or building is swallowed, so that declaration is skipped and the
-    /// scan goes on.
-    /// </summary>
-    private static void ReadAttributenFromMember(MemberInfo m, List<MetaConfigNode> parentLijst)
+    /// exception while reading or building is caught, so that declaration is skipped and the scan
+    /// goes on; its message is added to meldingen. A declaration without a parent in this tree is
+    /// only reported when its parent id is unknown in every other tree too.
+    /// </summary>
+    private static void ReadAttributenFromMember(MemberInfo m, List<MetaConfigNode> parentLijst, HashSet<string> alleNodeIds, List<string> meldingen)
     {
       foreach (object attribute in m.GetCustomAttributes(true))
       {
@@ -325,14 +434,21 @@
           {
             string parValue = Inventor.GetParValue(attribute, "ParentNodeId");
             List<MetaConfigNode> parents = Inventor.GetParents(parValue, parentLijst);
+            if (meldingen != null && parents.Count == 0 && !alleNodeIds.Contains(parValue))
+            {
+              Inventor.Meld(meldingen, string.Format("Attribuut {0} is overgeslagen: parent '{1}' is geen bekende node.",
+                Inventor.BeschrijfMember(m), parValue));
+            }
             foreach (MetaConfigNode metaConfigNode in parents)
             {
               MetaAtribNode metaAtribNode = new MetaAtribNode(m, attribute, metaConfigNode);
               metaConfigNode.Attribs.Add(metaAtribNode);
             }
           }
-          catch
-          {
+          catch (Exception ex)
+          {
+            Inventor.Meld(meldingen, string.Format("Attribuut {0} kon niet volledig worden ingelezen: {1}",
+              Inventor.BeschrijfMember(m), ex.Message));
           }
         }
       }
